In speed control step 1, the linear-device indication is decided when the model is created and goes stale once another device becomes current, even after parameters are loaded again. Each load should leave the indication and both parameters describing the same device, so users aren't shown the wrong variant.

IsLinearDevice is assigned only in the constructor, from whatever CurrentDevice is at that moment. InitializeParametersAsync, by contrast, asks CurrentDevice for its ServoNumber every time it runs, and does so separately for parameters 300 and 501. The flag and the parameters can therefore belong to different devices. The view model creates this model once and exposes it through a get-only property, so the same instance stays for that view model's life, and a repeated load is probably the natural moment to catch up with a new device.

Take a model built while the servo number's text is "A_1_1001_B": the flag is true. If the current device then becomes one whose text is "A_1_2002_B" and the load runs again, today Pn300 and Pn501 come from the second device while the flag stays true. With the flag evaluated in the load, it becomes false. In the opposite order it goes from false to true instead of staying false.

There is a narrower form of the same mismatch. The second read looks up CurrentDevice after the first await, so a switch in between gives Pn300 from one device and Pn501 from another. Taking the servo number once at the start of the load ties the flag and both reads to one device. A switch in mid-load still needs another load to be picked up, but the result is no longer a mixture. Subscribing to device changes would react sooner, but I would have to check whether such a notification exists, and the parameters would still wait for a load.

I keep the assignment in the constructor so bindings have a value before the first load, and both places share one test. The setter notifies on every assignment, so each load now raises a change notification for the flag even when its value is the same. The flag is also refreshed before the first read, so it is current even if that read throws. A test should build the model on one device, switch, load, and check the flag both ways; another should switch during the first read and check that both reads use the first servo number.

@@ -1,7 +1,7 @@
 /*
  * Fetches parameters 300 and 501 for the current device into notifying properties and registers
- * the ones found in AvailableParameters. The constructor sets IsLinearDevice once from the device
- * present at construction, by testing whether the servo number's text contains "1_1001_"; the
+ * the ones found in AvailableParameters. The constructor and every load set IsLinearDevice from the
+ * device current at that time, by testing whether the servo number's text contains "1_1001_"; the
  * loader does not consult the flag, so it only informs whatever binds to it.
  */
 using System.Threading.Tasks;
@@ -53,14 +53,19 @@
         #endregion
 
         #region method
+        private static bool IsLinearServo(string servoNumber) => servoNumber.Contains("1_1001_");//直线数字形状
+
         /// <summary>
         /// Reads are sequential; if the first throws, the second is not attempted and nothing is
         /// registered.
         /// </summary>
         public sealed async override Task InitializeParametersAsync()
         {
-            Pn300 = await ParametersProvider.GetParameterAsync(CurrentDevice.ServoNumber, 300);
-            Pn501 = await ParametersProvider.GetParameterAsync(CurrentDevice.ServoNumber, 501);
+            // Taken once, so the flag and both parameters describe the same device.
+            var servoNumber = CurrentDevice.ServoNumber;
+            IsLinearDevice = IsLinearServo(servoNumber.ToString());
+            Pn300 = await ParametersProvider.GetParameterAsync(servoNumber, 300);
+            Pn501 = await ParametersProvider.GetParameterAsync(servoNumber, 501);
             if (Pn300 != null)
                 AvailableParameters.Add(Pn300);
             if (Pn501 != null)
@@ -72,16 +77,8 @@
 
         public SpeedControlStep1Model()
         {
-            // The flag is not recomputed if CurrentDevice changes later, so a new instance is
-            // needed to reflect a different device.
-            if (CurrentDevice.ServoNumber.ToString().Contains("1_1001_"))//直线数字形状
-            {
-                IsLinearDevice = true;
-            }
-            else
-            {
-                IsLinearDevice = false;
-            }
+            // Gives bindings a value before the first load; each load refreshes it.
+            IsLinearDevice = IsLinearServo(CurrentDevice.ServoNumber.ToString());
         }
 
 
